An instrument passes each accepted pressure reading to the flow-rate calculation and keeps nothing itself. Code holding the instrument therefore cannot tell whether pressure data is arriving, has stopped, or never started, as with a disabled instrument. Let internal code see the most recent reading with its time, and ask whether one arrived recently enough. Flow-rate calculation must receive the same readings as today.

When a pressure event gets past the early return in the callback, the present code builds a pair from the event's Value and FPPressure.PressureAverage, hands it to _FlowRateCalculationControl and forgets it. FPDevice is the property next to the constructor, and it says which device this is, not whether the device is talking. A silent instrument and a busy one look the same to the code that owns them. The factory also builds disabled instruments from an FPDevices value alone, and those should be recognisable as never having had a reading.

I want the instrument to remember the last reading it forwards, because the callback is the one place where the time and the average are already together. Asking the flow-rate control for its latest reading would tie the answer to a class whose job is calculation, and I would first have to check whether it keeps one. Reading FPPressure directly gives an average but not the event time that went with it. So the callback creates the reading once, forwards the same two values as a KeyValuePair, and then stores it. Storing comes last, so a reading is only reported once the control has taken it without throwing.

The stored form is a Tuple, not a nullable KeyValuePair. Events probably arrive on a different thread from the code that asks, and a struct holding a time and a double can be seen half written. Replacing a reference is atomic, so a reader gets one complete reading or another. The freshness check copies that reference into a local before testing it, which keeps the null test and the subtraction on the same reading. Null means that nothing has been forwarded yet, and the check answers false in that case.

Take a reading timed 10:00:00 with an average of 2.5. Today the control receives that pair and the instrument has nothing to show for it. Afterwards the control still receives 10:00:00 and 2.5, and the instrument reports the same two values. With a maximum age of five seconds, asking at 10:00:03 gives true, asking at exactly 10:00:05 also gives true, and asking at 10:00:06 gives false. The caller passes in the current time, so tests need no waiting and no clock replacement.

A reading timed slightly ahead of the caller's clock has a negative age and counts as recent for any maximum age of zero or more, which seems right for small clock differences. DateTimeOffset subtraction compares instants, so differing offsets do no harm. Tests should pin the five-second boundary, the null and false answers before any event, and that an event dropped by the early return leaves the stored reading alone. Existing construction and the FPDevice property that the core base class reads need no change.

@@ -36,6 +36,30 @@
 
         internal FPDevices FPDevice { get; private set; }
 
+        /// <summary>
+        /// Time and average pressure of the last reading passed to the flow-rate control, or null
+        /// when there has been none, as is always the case for a disabled instrument.
+        /// </summary>
+        /// <remarks>
+        /// A reference type, so that a reader on another thread never sees a half-written reading.
+        /// </remarks>
+        internal Tuple<DateTimeOffset, double> LastPressureReading { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last pressure reading is at most <paramref name="maxAge"/> old at the
+        /// time <paramref name="now"/>. False when there has been no reading.
+        /// </summary>
+        internal bool HasPressureReadingWithin(TimeSpan maxAge, DateTimeOffset now)
+        {
+            // Copied once, because a new reading can replace the property at any moment.
+            var reading = LastPressureReading;
+            if (reading == null)
+            {
+                return false;
+            }
+            return now - reading.Item1 <= maxAge;
+        }
+
         private void Initialize()
         {
             var volumeML = ManifoldVolume.FPWithCS1200E.GetVolumeML();
@@ -51,7 +75,10 @@
             {
                 return;
             }
-            _FlowRateCalculationControl.AddCurrentPressureReading(new KeyValuePair<DateTimeOffset, double>(e.Value, FPPressure.PressureAverage));
+            var reading = new Tuple<DateTimeOffset, double>(e.Value, FPPressure.PressureAverage);
+            _FlowRateCalculationControl.AddCurrentPressureReading(new KeyValuePair<DateTimeOffset, double>(reading.Item1, reading.Item2));
+            // Stored last, so only readings that the control has taken are reported.
+            LastPressureReading = reading;
         }
 
         private void SubscribeToPressureUpdated()
